An upload started through FileLogic.Upload cannot be stopped. Once it begins, every chunk of the stream is sent and the upload is completed and password-protected, even if the user has abandoned it. Callers need a way to cancel a running upload so that it ends early, unfinished, and reports failure.

Right now Upload fixes the chunk size and hands straight to SendFile. SendFile loops while index is below fileStream.Length and sends one chunk at a time through the single task slot. After the loop it waits for the last chunk, then calls UploadChunkComplete and EncryptWithPassword and returns true. Nothing in that path can be interrupted. A large file keeps reading and posting 40960-byte chunks until the stream ends, whatever happens to the request that started it.

I want to add an optional CancellationToken parameter to Upload and SendFile, defaulting to default(CancellationToken). The known caller passes four arguments, so it still compiles and behaves exactly as today. System.Threading is already imported. I could call ThrowIfCancellationRequested inside the loop and let the catch turn that into false. That would return while the chunk started by ManageThread may still be running on a background task, still posting data for a request the caller has already abandoned. So instead I check the token in the while condition. When cancellation is seen, the loop ends and the existing wait loop still waits for the chunk in flight. Just before UploadChunkComplete I check the token again and return false. That way a cancelled upload never gets completed or password-protected, and the stored password is simply left unused. A chunk that faults during that final wait still throws, and the catch still returns false.

Edge cases: if the token is already cancelled when Upload is called, no chunk is sent and the result is false. That includes a zero-length stream, which today completes without sending anything. If cancellation arrives while the last chunk is uploading, the loop has already finished. The second check still stops completion after that chunk lands. Progress is left at whatever was last reported and is not forced to "100". A test should pin down that, with a cancelled token, UploadChunkComplete and FilePasswordController.Post are not called and the result is false.

Take a 100000-byte stream whose token is cancelled after the first chunk's progress of 40 is reported. Today three chunks go out at offsets 0, 40960 and 81920, progress reaches "100", the upload completes and the result is true. With the new lines, the chunk at 0 finishes, nothing is read at 40960, progress stays at 40, and the result is false.

@@ -102,13 +102,17 @@
             }
         }
 
-        public static bool Upload(UtopiaTokenCredentials utCreds, System.IO.Stream input, Node node, string fileUniqueId)
+        /// <summary>
+        /// Cancelling the token stops sending further chunks; the upload is then left incomplete,
+        /// no password is applied and false is returned.
+        /// </summary>
+        public static bool Upload(UtopiaTokenCredentials utCreds, System.IO.Stream input, Node node, string fileUniqueId, CancellationToken cancellationToken = default(CancellationToken))
         {
             int chunkSize = 40960;
-            return SendFile(utCreds, input, chunkSize, node, fileUniqueId);
-        }
-
-        private static bool SendFile(UtopiaTokenCredentials utCreds, System.IO.Stream fileStream, int chunkSize, Node node, string fileUniqueId)
+            return SendFile(utCreds, input, chunkSize, node, fileUniqueId, cancellationToken);
+        }
+
+        private static bool SendFile(UtopiaTokenCredentials utCreds, System.IO.Stream fileStream, int chunkSize, Node node, string fileUniqueId, CancellationToken cancellationToken)
         {
             try
             {
@@ -119,7 +123,9 @@
                 // chunks go out in offset order.
                 System.Threading.Tasks.Task[] tasks = new System.Threading.Tasks.Task[1];
 
-                while (index < fileStream.Length)
+                // A cancellation stops the loop before the next chunk is read; the chunk already
+                // started is still awaited below.
+                while (index < fileStream.Length && !cancellationToken.IsCancellationRequested)
                 {
                     // For a 100000-byte stream the chunks are 40960 bytes at offset 0, 40960 at
                     // 40960 and 18080 at 81920; the progress reported is 40, then 81, then "100".
@@ -163,6 +169,12 @@
                     }
                 }
 
+                // A cancelled upload is not completed and gets no password.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 FileUploadController.UploadChunkComplete(utCreds.AccessToken, node.Id, node.FileInfo.UploadIdentifier);
                 EncryptWithPassword(utCreds, node);
                 return true;
